A broker reference carries a machine name, but all a caller can do with it is read the raw string. Code that wants to know whether a broker runs on this computer, or on a named one, has to compare strings itself. It is then easily caught out by letter case, by a short name against a full domain name, and by references with no machine name. Let a reference answer these questions directly, and let callers tell "elsewhere" from "unknown". Equality, hashing and the text form must stay as they are.

The class holds two facts, an id and a machine name, and it only does real work with the first. Equality and the hash code rest on the Guid alone, which is right for identity. The machine name comes back from the MachineName getter as a plain string, and nothing in the class says how to compare it with another name. Anyone who asks "is this broker on my machine?" has to invent the comparison.

That comparison looks trivial and is not. Host names are case-insensitive, and Environment.MachineName on Windows is normally upper case, while a configured or typed name is often lower case. The same computer can also be recorded as a bare host name in one place and with its domain in another. An empty machine name is legal too, since the comment on ToString describes the text form it gives. A plain == on the strings gets the first two cases wrong, and it silently reports the third as "somewhere else".

I want the answer to live on the reference itself, in three small members. HasMachineName says whether there is a name at all. IsOnMachine takes a name and answers the general question. IsLocal is that same question asked about Environment.MachineName. Keeping IsOnMachine public and separate from IsLocal also makes the rules testable without depending on the computer that runs the test.

One alternative is to normalise the machine name when the reference is built, by lowering its case or cutting off the domain, so that a plain comparison works afterwards. I reject that because ToString writes the machine name out, so the text form would change and other programs may probably hold or read that text. Another is to let the machine name into Equals, but two references with the same Id and different machine names are deliberately equal, and application instance references feed the broker's hash code into their own. The new members therefore only read the stored name and take no part in identity.

The matching rule needs some care. Names that agree when case is ignored match. Otherwise I compare the part before the first dot, but only if at least one of the two names has no domain. Two full names that differ, such as alpha.corp.local and alpha.lab.local, are two machines, and matching them on alpha would be a false positive. A short name against a full one is ambiguous in principle, but accepting it is the useful reading, because Environment.MachineName usually has no domain part to compare.

IP addresses are the trap in that rule, because their dots do not separate a host from a domain. If the first part were cut blindly, 10.0.0.5 would shrink to 10. IPAddress.TryParse recognises such names and keeps them whole, which is the only reason System.Net comes in. I do not resolve names through DNS: a property that goes out to the network would be slow and could fail, and a reference is a plain value.

Take a reference whose machine name is alpha.corp.local, on a computer whose Environment.MachineName is ALPHA. Today a caller comparing MachineName with that value gets false, and still gets false when ignoring case, since the strings differ in length. With the new members the whole names differ, the first parts are alpha and ALPHA, only one side has a domain, and IsLocal is true. For a reference with an empty machine name, the caller's comparison also gives false today, with nothing to separate it from a remote broker. IsLocal is still false there, but HasMachineName is false as well, so the caller can treat the location as unknown.

Some limits are worth accepting openly. An empty argument never matches, not even against an empty stored name, because two unknown places are not known to be the same. A null argument throws ArgumentNullException, as a caller error. Aliases such as localhost are compared as ordinary names. Windows may shorten a long host name in Environment.MachineName, and then IsLocal can answer false for a broker that is in fact local. Callers that go through an application instance reference must also keep in mind that its Broker can be null.

Tests should pin IsOnMachine for a difference in case only, for short against full in both directions, for two different full names sharing a first part, for two different IP addresses, and for 10.0.0.5 against 10. They should also cover an empty name on either side, with HasMachineName false for an empty stored one. IsLocal needs one positive case built from Environment.MachineName. Finally, two references with the same Id on different machines should still be equal while IsOnMachine tells them apart.

@@ -2,10 +2,12 @@
  * Identifies a broker by a Guid plus a machine name. ToString writes the text form
  * "<machine>:<guid>" and the string constructor reads it back. Equality, both operators and the
  * hash code use only the Guid, so two references with the same Id and different machine names are
- * equal.
+ * equal. The machine name only tells where the broker runs: HasMachineName, IsOnMachine and IsLocal
+ * answer questions about it, and none of them takes part in equality.
  */
 namespace BrariVan.Synapse.Client {
     using System;
+    using System.Net;
 
     public sealed class BrokerReference : IEquatable<BrokerReference> {
         private readonly Guid _id;
@@ -44,6 +46,21 @@
             get { return _machineName ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String BrariVan.Synapse.Client.BrokerReference::MachineName()' is null."); }
         }
 
+        /// <summary>
+        /// False when the reference carries no machine name, so it is unknown where the broker runs.
+        /// </summary>
+        public bool HasMachineName {
+            get { return !string.IsNullOrEmpty(_machineName); }
+        }
+
+        /// <summary>
+        /// True when the broker runs on the current machine, by the rules of IsOnMachine. False also
+        /// when the machine name is unknown; HasMachineName tells the two cases apart.
+        /// </summary>
+        public bool IsLocal {
+            get { return IsOnMachine(Environment.MachineName); }
+        }
+
         public static bool operator ==(BrokerReference left, BrokerReference right) {
             return Equals(left, right);
         }
@@ -77,11 +94,45 @@
         }
 
         /// <summary>
+        /// Tells whether the broker runs on the given machine. Case is ignored, and a name without a
+        /// domain matches the same host name with one. An empty name on either side never matches.
+        /// </summary>
+        public bool IsOnMachine(string machineName) {
+            if (machineName == null) {
+                throw new ArgumentNullException("machineName", "[NullGuard] machineName is null.");
+            }
+            if (!HasMachineName || machineName.Length == 0) {
+                return false;
+            }
+            if (string.Equals(_machineName, machineName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            string ownHost = GetHostPart(_machineName);
+            string otherHost = GetHostPart(machineName);
+            // Two different full names are two machines, even when their host parts agree.
+            if (ownHost.Length < _machineName.Length && otherHost.Length < machineName.Length) {
+                return false;
+            }
+            return string.Equals(ownHost, otherHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An empty machine name gives ":&lt;guid&gt;". The string constructor reads that back with
         /// an empty machine name, so the text form round-trips.
         /// </summary>
         public override string ToString() {
             return string.Format("{0}:{1}", _machineName, _id) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String BrariVan.Synapse.Client.BrokerReference::ToString()' is null.");
         }
+
+        // Returns the part before the first '.'. The dots of an IP address do not separate a host
+        // from a domain, so an address is returned whole.
+        private static string GetHostPart(string machineName) {
+            IPAddress address;
+            if (IPAddress.TryParse(machineName, out address)) {
+                return machineName;
+            }
+            int dotIndex = machineName.IndexOf('.');
+            return dotIndex <= 0 ? machineName : machineName.Substring(0, dotIndex);
+        }
     }
 }
